Typed numeric reads by name fail whenever the stored number has a different width from the variable it is read into. An Int16 entry read as an int comes back as "not there", with 0, although the value fits. Callers then cannot tell a missing entry from one stored in a smaller type. Reading an Int32 by index has the opposite fault: it ignores the stored type altogether. Numeric reads should succeed whenever every value of the stored type fits the requested type exactly. Narrowing, sign-losing or inexact reads by name must still be refused.

The typed `TryGetValue` overloads for numbers each name one `PIVariantType` and one `PIVariant` conversion, and hand both to a shared generic lookup. The comment on that lookup states the rule: the stored type has to equal the expected type, otherwise the caller gets false and `default(T)`. It even spells out the awkward consequence, that an Int16 entry read through the int overload gives false and 0. That is the behaviour I want to change, for the numeric overloads only.

The trouble is that false carries two meanings. It can mean that no such name exists, or that the name exists with a perfectly good number in a type the caller did not guess. The side that fills a native table picks the width, and the reader has no say in it. I know that one caller reads a `FutureDriveSize` entry by name through this method, probably into a numeric variable. If such an entry ever arrives in a narrower type, it looks absent.

The index side has the mirror image of the fault. `GetInt32AtIndex` receives a type code and ignores it, passing the pointer straight to `PIVariant.AsInt32`. For an entry stored in one byte, that conversion probably reads four bytes from the pointer, three of which do not belong to the value. A stored byte of 7 followed by the bytes 1, 0, 0 would then come out as 263 on a little-endian machine.

The rule I settle on is that a read succeeds when every value of the stored type can be held exactly by the requested type. That depends on the two types alone and never on the number in the entry. I considered accepting anything that happens to fit, so that an Int64 holding 12 could be read as an int. I reject it because the same call would then work for months and fail on the day the number grows. A rule based on types gives one stable answer per entry type.

Spelled out, short takes Int16, Int8 and UInt8, while int adds Int32 and UInt16, and long adds Int64 and UInt32 to those. On the unsigned side, ushort takes UInt16 and UInt8, uint adds UInt32, and ulong adds UInt64. Signed entries never satisfy an unsigned read, because a negative value has nowhere to go. The byte and sbyte overloads stay on the exact match, since no listed type fits inside either of them without being that type.

The floating-point overloads need more care, because C# converts int to float implicitly and loses digits without a word. A float holds 24 significant bits, so all 8-bit and 16-bit integers are exact and 32-bit ones are not. A double holds 53, which covers Int32 and UInt32 but not the 64-bit types. So float accepts Single and the small integers, and double accepts Double, Single and everything up to 32 bits. An Int64 entry read as a double remains false. Relying on the compiler's implicit conversions as the guide would have let the inexact cases in.

For the shape of the code, the simplest idea is to read the entry as an object and run `Convert` over it. That boxes each number, and it also turns booleans and numeric strings into numbers, which is far looser than I want. Another is to call the exact lookup again for each acceptable type, but that repeats the native name lookup up to seven times for a long. I prefer one lookup followed by a decision on the type code it returns.

So each target type gets a small static reader that takes the pointer and the stored type, and reports whether it accepts that type. The readers build on each other: the int reader handles Int32 and UInt16 itself and passes the rest to the short reader, and the long reader does the same with the int reader. That way the set of accepted types grows in one direction and cannot drift apart between overloads. The double reader passes its leftovers to the int reader and the float reader to the short one.

A single private method, `TryGetNumber`, does the name lookup and calls the reader. A bad status still gives false and the default value, exactly as the comment on the generic lookup describes. The generic lookup itself stays, because strings, timestamps, nested tables and the rest should keep the exact match. Only its comment has to be corrected, since the int overload no longer behaves as its example says.

Two inputs show the difference. With an Int16 entry holding 250, the int overload gives false and 0 today; afterwards it gives true and 250, and so do the long, float and double overloads. With a UInt32 entry holding 4000000000, the int overload gives false and 0 both before and after, because the type does not fit. The long overload gives false today and will give true with 4000000000. A read that matches the stored type uses the same `PIVariant` conversion as now, so its result is unchanged.

For `GetInt32AtIndex` I am more conservative. It has no way to report failure other than an exception, and some callers may depend on reading a non-Int32 entry through it, for instance a UInt32 seen as a signed pattern. So it uses the int reader for the types that reader accepts and keeps the plain `AsInt32` read for everything else. The stored byte of 7 then comes out as 7 whatever follows it, and the range check on the index is untouched.

There is one effect a caller could notice beyond new successes. Code that tries several overloads in turn to find out the stored type, with a wide one before a narrow one, will now stop at the wide one. It gets the same number in a larger variable, so I expect this to be harmless, but such chains should be checked for branches that do something different per type. Code that goes from narrow to wide within one family stops at the exact type as before.

Floats read as doubles deserve a mention too. A Single holding 0.1f becomes 0.10000000149011612 as a double, which is the exact value of the float and not a rounding fault. I would rather deliver that than round it to something prettier, because the rule promises that the stored value arrives intact. Bool entries stay outside the numeric reads altogether, even though `Add` may pass them to the native side as integers.

Tests should add one entry per numeric type at its minimum and maximum and read each through all eight widened overloads, pinning both the result and the value. The refusals matter as much as the successes: Int8 through uint, UInt32 through int, Int32 through float and Int64 through double must give false and 0. A missing name must give the same, as must a bool or string entry. `GetInt32AtIndex` needs entries of 8 and 16 bits, including negative ones so that sign extension is covered, plus an ordinary Int32.

@@ -449,8 +449,8 @@
 
         /// <summary>
         /// Returns false with default(T) in two cases: the name lookup fails, or the stored type
-        /// differs from expectedType. No conversion is tried, so an Int16 entry read through the
-        /// int overload gives false and 0.
+        /// differs from expectedType. No conversion is tried here; the numeric overloads that
+        /// accept narrower stored types go through TryGetNumber instead.
         /// </summary>
         private bool TryGetValue<T>(PIString key, PIVariantType expectedType, Func<IntPtr, T> mapping, out T value)
         {
@@ -472,11 +472,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a native value as T when every value of the stored type fits T exactly; otherwise
+        /// returns false with zero.
+        /// </summary>
+        private delegate bool NumberReader<T>(IntPtr pointer, PIVariantType storedType, out T value);
+
+        /// <summary>
+        /// Looks the name up once and lets the reader decide from the stored type whether the
+        /// number can be delivered. A failed lookup returns false with default(T).
+        /// </summary>
+        private bool TryGetNumber<T>(PIString key, NumberReader<T> reader, out T value)
+        {
+            var status = PIvarianttable.GetValueByName(Pointer, key.Pointer, out var p, out var t);
+            if (!PIStatus.IsGood(status))
+            {
+                value = default(T);
+                return false;
+            }
+
+            return reader(p, (PIVariantType)t, out value);
+        }
+
         public bool TryGetValue(PIString key, out uint value)
         {
             // The byte, sbyte and uint PIString overloads are the typed cores; their string-key
             // overloads below only wrap the key and delegate.
-            return TryGetValue(key, PIVariantType.UInt32, PIVariant.AsUInt32, out value);
+            return TryGetNumber(key, TryReadUInt32, out value);
         }
 
         public bool TryGetValue(PIString key, out byte value)
@@ -501,7 +523,7 @@
         {
             using (var s = new PIString(key))
             {
-                return TryGetValue(s, PIVariantType.Int32, PIVariant.AsInt32, out value);
+                return TryGetNumber(s, TryReadInt32, out value);
             }
         }
 
@@ -509,7 +531,7 @@
         {
             using (var s = new PIString(key))
             {
-                return TryGetValue(s, PIVariantType.Int64, PIVariant.AsInt64, out value);
+                return TryGetNumber(s, TryReadInt64, out value);
             }
         }
 
@@ -517,7 +539,7 @@
         {
             using (var s = new PIString(key))
             {
-                return TryGetValue(s, PIVariantType.Int16, PIVariant.AsInt16, out value);
+                return TryGetNumber(s, TryReadInt16, out value);
             }
         }
 
@@ -575,7 +597,7 @@
         {
             using (var s = new PIString(key))
             {
-                return TryGetValue(s, PIVariantType.UInt64, PIVariant.AsUInt64, out value);
+                return TryGetNumber(s, TryReadUInt64, out value);
             }
         }
 
@@ -591,7 +613,7 @@
         {
             using (var s = new PIString(key))
             {
-                return TryGetValue(s, PIVariantType.UInt16, PIVariant.AsUInt16, out value);
+                return TryGetNumber(s, TryReadUInt16, out value);
             }
         }
 
@@ -599,7 +621,7 @@
         {
             using (var s = new PIString(key))
             {
-                return TryGetValue(s, PIVariantType.Single, PIVariant.AsSingle, out value);
+                return TryGetNumber(s, TryReadSingle, out value);
             }
         }
 
@@ -607,7 +629,7 @@
         {
             using (var s = new PIString(key))
             {
-                return TryGetValue(s, PIVariantType.Double, PIVariant.AsDouble, out value);
+                return TryGetNumber(s, TryReadDouble, out value);
             }
         }
 
@@ -689,10 +711,10 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
 
-            // The returned type code is ignored, so the value is read as Int32 whatever type is
-            // stored.
+            // Integers of 8 or 16 bits are read at their own width and then widened. Any type that
+            // does not fit an Int32 is still read as Int32, whatever is stored.
             var p = PIvarianttable.GetValueAtIndex(Pointer, index, out var t);
-            return PIVariant.AsInt32(p);
+            return TryReadInt32(p, (PIVariantType)t, out var value) ? value : PIVariant.AsInt32(p);
         }
 
         public void GetStreamAttributeByIndex(int index, out int attributeId, out object attributeValue)
@@ -708,6 +730,180 @@
             attributeValue = this[index];
         }
 
+        /// <summary>
+        /// Accepts Int16, Int8 and UInt8. This is the end of the signed chain, so any other type is
+        /// refused here.
+        /// </summary>
+        private static bool TryReadInt16(IntPtr pointer, PIVariantType storedType, out short value)
+        {
+            switch (storedType)
+            {
+                case PIVariantType.Int16:
+                    value = PIVariant.AsInt16(pointer);
+                    return true;
+                case PIVariantType.Int8:
+                    value = PIVariant.AsSByte(pointer);
+                    return true;
+                case PIVariantType.UInt8:
+                    value = PIVariant.AsByte(pointer);
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts Int32, UInt16 and whatever TryReadInt16 accepts.
+        /// </summary>
+        private static bool TryReadInt32(IntPtr pointer, PIVariantType storedType, out int value)
+        {
+            switch (storedType)
+            {
+                case PIVariantType.Int32:
+                    value = PIVariant.AsInt32(pointer);
+                    return true;
+                case PIVariantType.UInt16:
+                    value = PIVariant.AsUInt16(pointer);
+                    return true;
+                default:
+                {
+                    var accepted = TryReadInt16(pointer, storedType, out var narrow);
+                    value = narrow;
+                    return accepted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts Int64, UInt32 and whatever TryReadInt32 accepts.
+        /// </summary>
+        private static bool TryReadInt64(IntPtr pointer, PIVariantType storedType, out long value)
+        {
+            switch (storedType)
+            {
+                case PIVariantType.Int64:
+                    value = PIVariant.AsInt64(pointer);
+                    return true;
+                case PIVariantType.UInt32:
+                    value = PIVariant.AsUInt32(pointer);
+                    return true;
+                default:
+                {
+                    var accepted = TryReadInt32(pointer, storedType, out var narrow);
+                    value = narrow;
+                    return accepted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts UInt16 and UInt8. Signed types are refused throughout the unsigned chain,
+        /// because a negative value could not be represented.
+        /// </summary>
+        private static bool TryReadUInt16(IntPtr pointer, PIVariantType storedType, out ushort value)
+        {
+            switch (storedType)
+            {
+                case PIVariantType.UInt16:
+                    value = PIVariant.AsUInt16(pointer);
+                    return true;
+                case PIVariantType.UInt8:
+                    value = PIVariant.AsByte(pointer);
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts UInt32 and whatever TryReadUInt16 accepts.
+        /// </summary>
+        private static bool TryReadUInt32(IntPtr pointer, PIVariantType storedType, out uint value)
+        {
+            switch (storedType)
+            {
+                case PIVariantType.UInt32:
+                    value = PIVariant.AsUInt32(pointer);
+                    return true;
+                default:
+                {
+                    var accepted = TryReadUInt16(pointer, storedType, out var narrow);
+                    value = narrow;
+                    return accepted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts UInt64 and whatever TryReadUInt32 accepts.
+        /// </summary>
+        private static bool TryReadUInt64(IntPtr pointer, PIVariantType storedType, out ulong value)
+        {
+            switch (storedType)
+            {
+                case PIVariantType.UInt64:
+                    value = PIVariant.AsUInt64(pointer);
+                    return true;
+                default:
+                {
+                    var accepted = TryReadUInt32(pointer, storedType, out var narrow);
+                    value = narrow;
+                    return accepted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts Single and integers of up to 16 bits. Wider integers are refused, because a
+        /// float has only 24 significant bits and would round them.
+        /// </summary>
+        private static bool TryReadSingle(IntPtr pointer, PIVariantType storedType, out float value)
+        {
+            switch (storedType)
+            {
+                case PIVariantType.Single:
+                    value = PIVariant.AsSingle(pointer);
+                    return true;
+                case PIVariantType.UInt16:
+                    value = PIVariant.AsUInt16(pointer);
+                    return true;
+                default:
+                {
+                    var accepted = TryReadInt16(pointer, storedType, out var narrow);
+                    value = narrow;
+                    return accepted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts Double, Single and integers of up to 32 bits. The 64-bit integers are refused,
+        /// because a double has only 53 significant bits and would round large ones.
+        /// </summary>
+        private static bool TryReadDouble(IntPtr pointer, PIVariantType storedType, out double value)
+        {
+            switch (storedType)
+            {
+                case PIVariantType.Double:
+                    value = PIVariant.AsDouble(pointer);
+                    return true;
+                case PIVariantType.Single:
+                    value = PIVariant.AsSingle(pointer);
+                    return true;
+                case PIVariantType.UInt32:
+                    value = PIVariant.AsUInt32(pointer);
+                    return true;
+                default:
+                {
+                    var accepted = TryReadInt32(pointer, storedType, out var narrow);
+                    value = narrow;
+                    return accepted;
+                }
+            }
+        }
+
         public object GetObjectAtIndex(int index)
         {
             if (index < 0 || index >= Count)
